The index condition can only compare an index against a single value, so "is this index within a range" (for example "between 2 and 7") takes two condition actions chained in a row. That is clumsy to set up in the inspector, and it cannot express "outside a range" at all, because each action cancels the trigger independently. I want one condition action that checks whether an index lies inside or outside an inclusive range, against plain ints or other indices. Existing setups must keep behaving exactly as they do now.

Today `CheckCondition` reads `IndexToCheckWith.Value`, picks a single right-hand value from either `IndexToCheckAgainst.Value` or `IntToCheckAgainst`, and runs one of six comparisons chosen by `Is`. `Trigger` cancels `TriggerToStop` with reset when that comparison is false. Every condition has exactly one bound, so a range has to be built from two actions in sequence: one with `EqualOrHigherThan` and one with `EqualOrLowerThan`. That works for "inside the range", since both have to pass for the chain to continue. It cannot express "outside the range", because that is an OR of two checks, and each action cancels on its own failure. An index of 5 would fail `LowerThan 2` and cancel the trigger, even though the wanted answer is "not between 2 and 7 is false, so cancel" only by accident, and an index of 1 would then fail `HigherThan 7` in the second action. No chain of these guards gives OR semantics.

So I add two condition types, `Between` and `NotBetween`, plus a second bound. The existing value, whether `IntToCheckAgainst` or `IndexToCheckAgainst`, becomes the lower bound for these two types. A new `UpperIntToCheckAgainst` or `UpperIndexToCheckAgainst` is the upper bound, and `UseOtherIndex` decides between them just as it does now. This reuses the switch the designer already knows: with `UseOtherIndex` on, both bounds come from indices. Mixing an int lower bound with an index upper bound would need a second flag, and nothing suggests anyone needs that.

The new enum members go at the end of `ConditionType`. The enum is probably serialized by its underlying value, so inserting them between existing members would silently change what saved actions mean. Appending leaves `EqualTo` through `EqualOrLowerThan` at their current values. Existing code that sets `Is = TA_Cond_Index.ConditionType.EqualTo` on a freshly added component therefore still compiles and gets the same result.

Both bounds are inclusive, so `Between` means lower ≤ A ≤ upper and `NotBetween` is its exact negation. Inclusive bounds match how designers usually say "between 2 and 7", and they make the two types complementary with no gap. If the bounds are entered the wrong way round, I swap them with `Mathf.Min` and `Mathf.Max` instead of treating the range as empty. An empty range would make `Between` always cancel and `NotBetween` always pass, which is almost certainly a setup mistake and not intent. `Mathf` comes from UnityEngine, which the file already imports.

The range branch goes in `CheckCondition` right after `checkAgainst` is computed, ahead of the chain of single comparisons. That placement matters because the last line is the catch-all `return indexWithValue < checkAgainst;`, commented as reached by `LowerThan` and by any unlisted value. If I didn't intercept the new members first, they would fall through to that line and behave as `LowerThan`. With the branch in front, that comment stays true. The upper bound is only read for range types, so a non-range action that leaves `UpperIndexToCheckAgainst` unassigned never touches it.

On the inspector side, the upper-bound fields should only appear when they matter. FullInspector's `InspectorShowIf` takes a member name that can be a bool property, so I add small private properties: one saying whether `Is` is a range type, and two combining that with `UseOtherIndex` to show either the int or the index upper bound. The tooltips on `Is` and on the existing right-hand fields currently describe a single value. I reword them to say that the value is the lower bound for the range types and that both bounds are inclusive, so the inspector text doesn't become misleading. The summary on `CheckCondition` gets the same addition.

Examples. With A = 5, `Between`, lower 2 and upper 7, the new code computes lower 2, upper 7, `inRange` true, and returns true, so nothing is cancelled. With the same values and `NotBetween` it returns false, and `TriggerToStop` is cancelled with reset. With A = 5, `Between`, lower 7 and upper 2, the bounds are swapped to 2 and 7 and the result is again true. With A = 7 and bounds 2 and 7, `Between` is true because the bound is inclusive. For anything configured today, for example A = 3, `HigherThan`, B = 2, the range branch is skipped and the result is still true, exactly as before.

Nothing in `Trigger` needs to change. It still only asks `CheckCondition` for a bool, and the cancel and feedback behaviour stay as they are, including `TriggerToCallIfConditionIsNotMet` firing when a range check fails. If `UseOtherIndex` is on and `UpperIndexToCheckAgainst` is left empty for a range type, reading it fails the same way an empty `IndexToCheckAgainst` already does today. I keep that behaviour consistent rather than adding a special guard.

Tests should pin down several things. The inclusive edges: A equal to the lower bound and A equal to the upper bound both pass `Between` and fail `NotBetween`. A value just outside on each side. Swapped bounds giving the same answer as ordered ones. The index-versus-index path with `UseOtherIndex` set. And one regression case showing that `EqualTo` still passes and fails as before.

@@ -18,23 +18,44 @@
     [InspectorTooltip("Index to check with. Basically the 'A'-part of ex. 'A <= B'.")]
     public Index IndexToCheckWith;
     [InspectorTooltip(
-        "The index is checked against the int (or other index). If this condition is met, the Trigger continues. If not, the Trigger is cancelled.")]
+        "The index is checked against the int (or other index). If this condition is met, the Trigger continues. If not, the Trigger is cancelled. Between and NotBetween check against an inclusive range instead.")]
     public ConditionType Is;
     [InspectorTooltip(
-        "Value to check against. Basically the 'B'-part of ex. 'A <= B'.")]
+        "Value to check against. Basically the 'B'-part of ex. 'A <= B'. For Between and NotBetween this is the lower bound.")]
     [InspectorHideIf("UseOtherIndex")]
     public int IntToCheckAgainst;
     [InspectorTooltip(
-        "Index value to check against. Basically the 'B'-part of ex. 'A <= B'.")]
+        "Index value to check against. Basically the 'B'-part of ex. 'A <= B'. For Between and NotBetween this is the lower bound.")]
     [InspectorShowIf("UseOtherIndex")]
     public Index IndexToCheckAgainst;
+    [InspectorTooltip(
+        "Upper bound for Between and NotBetween. Basically the 'C'-part of ex. 'B <= A <= C'.")]
+    [InspectorShowIf("ShowUpperInt")]
+    public int UpperIntToCheckAgainst;
+    [InspectorTooltip(
+        "Index value used as upper bound for Between and NotBetween. Basically the 'C'-part of ex. 'B <= A <= C'.")]
+    [InspectorShowIf("ShowUpperIndex")]
+    public Index UpperIndexToCheckAgainst;
 
     public bool CallTriggerIfConditionIsNotMet;
     [InspectorShowIf("CallTriggerIfConditionIsNotMet")]
     [InspectorTooltip("If the condition is not met but you still want to call a trigger to give feedback.")]
     public TriggerAbstract TriggerToCallIfConditionIsNotMet;
 
-    public enum ConditionType {EqualTo, NotEqualTo, HigherThan, LowerThan, EqualOrHigherThan, EqualOrLowerThan}
+    // New members go at the end so stored values of existing conditions keep their meaning.
+    public enum ConditionType {EqualTo, NotEqualTo, HigherThan, LowerThan, EqualOrHigherThan, EqualOrLowerThan, Between, NotBetween}
+
+    private bool IsRangeCondition {
+        get { return Is == ConditionType.Between || Is == ConditionType.NotBetween; }
+    }
+
+    private bool ShowUpperInt {
+        get { return IsRangeCondition && !UseOtherIndex; }
+    }
+
+    private bool ShowUpperIndex {
+        get { return IsRangeCondition && UseOtherIndex; }
+    }
 
     public override float Trigger() {
         if (!CheckCondition()) {
@@ -53,11 +74,21 @@
 
     /// <summary>
     /// Reads as "IndexToCheckWith Is B", where B is the other index or IntToCheckAgainst. For
-    /// example, A 3, HigherThan and B 2 give true.
+    /// example, A 3, HigherThan and B 2 give true. Between and NotBetween read as
+    /// "B <= IndexToCheckWith <= C" with C the upper bound, both inclusive; the bounds are swapped
+    /// when B is greater than C, so A 5, Between, B 7 and C 2 give true.
     /// </summary>
     private bool CheckCondition() {
         int indexWithValue = IndexToCheckWith.Value;
         int checkAgainst = UseOtherIndex ? IndexToCheckAgainst.Value : IntToCheckAgainst;
+
+        if (IsRangeCondition) {
+            int upper = UseOtherIndex ? UpperIndexToCheckAgainst.Value : UpperIntToCheckAgainst;
+            int lower = Mathf.Min(checkAgainst, upper);
+            upper = Mathf.Max(checkAgainst, upper);
+            bool inRange = indexWithValue >= lower && indexWithValue <= upper;
+            return Is == ConditionType.Between ? inRange : !inRange;
+        }
         
         if (Is == ConditionType.EqualTo) {
             return indexWithValue == checkAgainst;
